When a card shows the wrong face or refuses to move, the console says nothing. A card id missing from the deck, or a card type without a crystal or mana sprite, leaves the old visuals in place without a trace, and a drag or drop that goes nowhere gives no hint which condition failed.

Data and setup mistakes should always produce a warning that identifies the card. Waiting for the deck, refused drags and the outcome of each release should be traceable too, but only when switched on per card in the inspector, off by default. Card behaviour must stay as it is.

The quiet spots fall into two groups. SetCard returns without a word when the deck is not ready and again when no deck entry matches the card id, and it skips the sprite assignment when no crystal or mana sprite was chosen. The drag handlers return or fall through just as silently. In each case the visible symptom is a stale face or a card that does not do what the player expects, and the console offers nothing to start from.

These cases do not deserve the same treatment. An id that the ready deck does not contain is a data mistake, and a missing crystal or mana sprite is either a type nobody wired up or an empty inspector slot. Neither fixes itself during play, so both should warn unconditionally. A deck that is not ready yet, a second finger starting a drag, or a release away from the drop zone are normal events, and warning about them would bury the messages that matter.

So I use two channels. Setup mistakes go through Debug.LogWarning directly. The rest goes through a small LogDiagnostic helper that returns at once unless a serialized logDiagnostics flag is ticked. The flag is false by default, so a component created with AddComponent, as the game scene host does, stays quiet as well. I prefer a field per card over a global static switch because the script already exposes its tuning values, such as duration2, as serialized fields, and because one card can then be followed without the noise of the whole hand.

I stay away from Debug.LogError for the two setup cases. The code recovers by leaving the visuals alone, and Unity's test runner treats an unexpected error log as a failure while it lets warnings pass. An error would therefore turn a cosmetic gap into a failing test for anyone exercising cards with a partial setup, which is more than this work is meant to change.

Take card id 7 with a ready deck that has no entry 7. Under the present lines, FirstOrDefault gives null, SetCard returns, and the object keeps whatever face it had. With the new lines it still returns at the same point with the same visuals, but the console gets a warning with the object's name and id 7. Passing the component as the log context means a click on the message selects the offending object in the editor. SetCard can run more than once for the same card, so this warning can repeat; I accept that, because remembering which ids have been reported adds state for little gain.

For sprites I considered a default case in the type switch, but that only catches an unknown type. A known type whose sprite slot is empty ends in the same place, with a null local that the following check skips. Testing both locals after the switch covers both causes with one message, which says whether the crystal sprite, the mana sprite or both are missing and gives the card type. The assignments below it stay as they are, so a card that has its crystal sprite but lacks its mana sprite still receives the one that exists.

In OnBeginDrag, the guards for a running drag and for a missing match each get their own line, because the causes point in different directions. A drag refused because another one is still running suggests that the manager was never released, while a missing match suggests a card that is interactive too early. The table-card guard above them stays silent on purpose: cards on the table are never meant to be dragged, so a line there would report nothing of interest.

The release is the most valuable spot, since placement depends on four things at once: the drop-zone flag, an object under the pointer, the local turn and payable mana. A single "not placed" would leave the reader guessing, so the description lists every unmet condition rather than stopping at the first. I write it just before the placement condition, in the same order as that condition, so that a successful release gets a line too and the trace reads as one decision per release.

Suppose a card is released over the drop zone with an object under the pointer, on the local turn, but without enough mana. Today the console has no entry for the decision. With the flag ticked it reads "released but not placed: mana cannot be paid" after the object name and card id. If the same release also happens outside the local turn, the line reads "released but not placed: not the local turn, mana cannot be paid", so both causes are visible at once.

A release low on the screen needs its own message, because the last check in OnEndDrag drops the card when its anchored y is under -50 on the local turn. At y -100 the trace gives the placement outcome first and then a line saying that the card is dropped at y -100. At exactly -50 the comparison is false and no drop line appears. Since that check is independent of the placement condition, a trace that shows placing and dropping for one release would be a useful clue in itself.

Building the release description asks CanPayMana and MyTurn once more. I expect both to be plain queries, but I still guard the call with the flag, so with diagnostics off OnEndDrag makes exactly the calls it makes today. The drop line sits inside the existing branch and only formats a position. The description uses a small array filtered with Linq, which the file already uses for the deck lookup, so no further import is needed.

A test should pin the unconditional part first: an unknown id on a ready deck expects one warning containing that id and an unchanged title. With the flag ticked, releasing outside the zone with no pointer target should log both of those reasons, and with the flag off it should log nothing through the diagnostic helper. The existing drag tests set isOverDropZone and call the handlers directly, and they should keep passing because no signature, guard order or return point changes.

@@ -134,6 +134,12 @@
     [SerializeField] private float duration2 = 5f;
 
     /// <summary>
+    /// When ticked in the inspector, this card logs deck waits, refused drags and the outcome of
+    /// each release; setup mistakes are warned about regardless.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
+
+    /// <summary>
     /// Handles kept so a new hover or a drag can stop the previous hover coroutine before starting
     /// another.
     /// </summary>
@@ -548,9 +554,19 @@
     {
         card = currentCard;
 
-        if (!DeckService.IsReady()) return;
+        if (!DeckService.IsReady())
+        {
+            LogDiagnostic("visuals not filled, the deck is not ready yet");
+            return;
+        }
+
         var cardData = DeckService.Deck.cards.FirstOrDefault(c => c.card.id == card.id);
-        if (cardData == null) return;
+        if (cardData == null)
+        {
+            Debug.LogWarning(
+                $"UICard '{name}': the deck has no entry for card {card.id}, the visuals stay as they were.", this);
+            return;
+        }
 
         Sprite crystalSprite = null;
         Sprite manaSprite = null;
@@ -571,6 +587,15 @@
                 break;
         }
 
+        // Covers both a type without a case above and a case whose sprite is not assigned.
+        if (crystalSprite == null || manaSprite == null)
+        {
+            var missing = crystalSprite != null ? "mana sprite" :
+                manaSprite != null ? "crystal sprite" : "crystal and mana sprites";
+            Debug.LogWarning(
+                $"UICard '{name}': card {card.id} of type {card.type} is missing its {missing}.", this);
+        }
+
         if (crystalSprite != null)
         {
             if (crystalColor != null) crystalColor.sprite = crystalSprite;
@@ -630,8 +655,17 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (IsTableCard(gameObject)) return;
-        if (DragManager.Instance.IsDragging()) return;
-        if (Player.LocalPlayer.currentMatch == null) return;
+        if (DragManager.Instance.IsDragging())
+        {
+            LogDiagnostic("drag refused, another drag is still running");
+            return;
+        }
+
+        if (Player.LocalPlayer.currentMatch == null)
+        {
+            LogDiagnostic("drag refused, there is no current match");
+            return;
+        }
 
         if (_trackCardHover != null)
         {
@@ -717,6 +751,7 @@
                 LocalizationManager.Instance.GetLocalizedValue("player-notification-not-your-turn"));
 
         Player.LocalPlayer.HighlightOpponentCardDisable();
+        if (logDiagnostics) LogDiagnostic(DescribeRelease(eventData));
         if (isOverDropZone && eventData.pointerEnter != null && Player.LocalPlayer.MyTurn &&
             Player.LocalPlayer.CanPayMana(card))
         {
@@ -746,6 +781,7 @@
         // if the card is down buy his y position placemant 
         if (rectTransform.anchoredPosition.y < -50 && Player.LocalPlayer.MyTurn)
         {
+            LogDiagnostic($"dropping the card, released at anchored y {rectTransform.anchoredPosition.y}");
             transform.DOKill();
             Player.LocalPlayer.DropLocalCard(card.id);
         }
@@ -790,6 +826,34 @@
         return cardObject.CompareTag("CardOnTable");
     }
 
+    /// <summary>
+    /// Logs a line with the object name and card id, only while logDiagnostics is ticked.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics) return;
+        var cardId = card != null ? $"{card.id}" : "none";
+        Debug.Log($"UICard '{name}' (card {cardId}): {message}", this);
+    }
+
+    /// <summary>
+    /// Describes a release for the log, listing every unmet placement condition in the order
+    /// OnEndDrag tests them.
+    /// </summary>
+    private string DescribeRelease(PointerEventData eventData)
+    {
+        var unmet = new[]
+        {
+            isOverDropZone ? null : "not over a drop zone",
+            eventData.pointerEnter != null ? null : "nothing under the pointer",
+            Player.LocalPlayer.MyTurn ? null : "not the local turn",
+            Player.LocalPlayer.CanPayMana(card) ? null : "mana cannot be paid"
+        }.Where(reason => reason != null).ToList();
+
+        if (unmet.Count == 0) return "released, placing it on the table";
+        return "released but not placed: " + string.Join(", ", unmet);
+    }
+
     private bool IsFlyCard(GameObject cardObject)
     {
         return cardObject.CompareTag("Fly");
